The member component collection only half behaves like a list. Contains, IndexOf, Remove and Insert all throw InvalidOperationException, so code that treats it as an ordinary IList fails. That includes code that looks up a component it just read, removes a component by reference, or places a new component at a given position. Today callers have to scan the indexer by hand and rebuild order with SwapComponents.

These four operations should work against the style's native component list. Lookups should match the component the style actually holds, not wrapper identity. Insert should accept any position from 0 to the count. Setting by index can keep throwing.

The collection keeps no list of its own. Every member asks the style through GetImpObj and the aecsp functions, and every read of the indexer builds a fresh wrapper with RXObject.Create over the native pointer, passing false so the wrapper does not own it. Contains, IndexOf and Remove on the public MemberComponent overloads just throw InvalidOperationException, and so does the public Insert. The IList.Insert path casts the value and then throws the same exception. The header comment and the IsFixedSize comment both describe this: only appending, removing by index and clearing change the contents.

For a type that advertises IList and reports IsFixedSize and IsReadOnly as false, that is a poor fit. Binding code and general collection helpers expect IndexOf, Contains, Remove and Insert to work on a list that is neither fixed nor read-only. Nothing about the native side prevents them. The style already exposes everything needed: a component count, access by position, and a swap of two positions.

The first design question is what "the same component" means. A managed comparison of wrappers cannot work, because each call to the indexer returns a new wrapper. Reading this[1] twice gives two different objects around one native component. Reference equality on wrappers would never find anything. The only stable identity is the native pointer.

Add already relies on pointer identity. It passes item.GetImpObj() to AddComponent and then turns off the wrapper's auto-delete, which means the style keeps that very object rather than a copy. So IndexOf can take value.GetImpObj() and walk positions 0 to count minus one, comparing it against aecsp_aecsDbMemberStyle_GetComponent at each position. A match returns the position; no match returns -1. This works both for wrappers read from this collection and for wrappers the caller added earlier.

I also considered matching by component ID, since GetComponent(short id) shows the style can find components by ID. I don't see an ID accessor on MemberComponent that this file can use. The pointer also answers the actual question, "is this object in the style", more directly than an ID.

Two inputs need care in IndexOf. A null value has no native object, so it returns -1 rather than dereferencing. I compare through object to avoid any operator overload on the wrapper type. A wrapper whose GetImpObj gives a null pointer must not match a position where the style itself returns null. The indexer comment already admits that an in-range index can yield a null native pointer. So a null pointer from the value also returns -1 before the scan.

The count is read once before the loop. That matches how Clear reads it and avoids a native call per step. I keep GC.KeepAlive on both the collection and the value until the comparisons are done, because the raw pointer taken from the value is only valid while its wrapper is alive.

With IndexOf in place, Contains becomes IndexOf(value) >= 0. Remove becomes a lookup followed by RemoveAt when the index is non-negative. It does nothing when the component is absent, which is what IList.Remove normally does. Routing through RemoveAt means the removal gets the same bound check and the same Check on the native status as a removal by index. The non-generic IList.Contains, IList.IndexOf and IList.Remove already cast and forward to these overloads. They start working without changes, and a value of another type still throws InvalidCastException from the cast.

Insert is the larger piece. The native side has no insert-at-position call. It does have append (through Add, which also hands ownership to the style and returns the new last index) and SwapComponents. So Insert first checks that the index lies in 0 to count inclusive. Inserting at the count is the same as appending, and anything outside that range throws ArgumentOutOfRangeException("index"), like the indexer and RemoveAt. It then calls Add and bubbles the new component down from the returned position, swapping position minus one with position until it reaches the requested index.

Take a style holding A, B, C and a new component D with Insert(1, D). Today that throws InvalidOperationException. With the new lines, Add appends D and returns 3, giving A, B, C, D. Swapping 2 and 3 gives A, B, D, C. Swapping 1 and 2 gives A, D, B, C. The loop stops at 1. Insert(3, D) on the same style does no swaps and leaves D at the end. Insert(4, D) and Insert(-1, D) throw ArgumentOutOfRangeException before the style is changed.

For IndexOf, take a wrapper read as this[1] from A, B, C. It currently causes InvalidOperationException and now returns 1. After the Insert(1, D) above, the same wrapper returns 2, because its native object moved with the swaps.

The order of work matters for failure cases. Checking the bounds and rejecting a null item with ArgumentNullException("item") both happen before Add, so a bad call leaves the style untouched. Without that check, a null would reach item.GetImpObj() inside Add. If Add's Check throws, the item keeps its auto-delete, as Add already guarantees. The one partial state is a swap failing halfway, which would leave the component appended but not fully moved. SwapComponents turns InvalidInput into IndexOutOfRangeException and sends other statuses to Check. Every pair passed here lies between the requested index and the last index, both inside the freshly read count, so this should not happen in practice. I let the exception propagate rather than trying to undo the append.

IList.Insert keeps its cast, so a non-component still gets InvalidCastException. A component or null now forwards to Insert. Its comment changes to say so. The indexer setter keeps throwing InvalidOperationException. Replacing in place would mean removing a component the caller may still hold a wrapper to, and that is a separate decision. The header comment changes to list only setting by index as unsupported. The IsFixedSize comment changes to name Insert and Remove among the operations that change contents.

Removing a component through Remove has the same consequence as RemoveAt does today. The caller's wrapper does not own the native object, so after removal it refers to something the style has let go of. Tests should pin down several things. Insert must produce the expected order at the first position, in the middle and at the count, and must throw ArgumentOutOfRangeException at -1 and at count plus one. IndexOf must find a wrapper read earlier from the indexer and a wrapper passed to Add, and must return -1 for null and for a component of another style. Contains must agree with IndexOf. Remove must drop only the matching component and leave the count unchanged when nothing matches. IList.Insert must still raise InvalidCastException for a string. Enumeration through MemberComponentEnumerator uses Count and the indexer on each step, so it should see the new order right after an Insert.

@@ -1,11 +1,11 @@
 /*
  * Presents a member style's components as a non-generic IList whose storage is the native style
- * itself. Nothing is cached, so Count, the indexer, RemoveAt and Clear ask the style for its
- * component count on each call. Only appending, reading by index or ID, removing by index,
- * clearing and swapping reach native code; Contains, IndexOf, Remove, Insert and setting by index
- * throw InvalidOperationException. Each read returns a new wrapper that does not own the native
- * component. Enumeration goes through MemberComponentEnumerator, which uses Count and the indexer
- * on each step.
+ * itself. Nothing is cached, so Count, the indexer, IndexOf, Insert, RemoveAt and Clear ask the
+ * style for its component count on each call. Appending, inserting, reading by index or ID,
+ * looking up, removing by index or by component, clearing and swapping reach native code; only
+ * setting by index throws InvalidOperationException. Lookups compare native component pointers,
+ * since each read returns a new wrapper that does not own the native component. Enumeration goes
+ * through MemberComponentEnumerator, which uses Count and the indexer on each step.
  */
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.AutoCAD.Runtime;
@@ -43,8 +43,8 @@
         bool ICollection.IsSynchronized  { [return: MarshalAs(UnmanagedType.Bool)] get { return false; } }
 
         /// <summary>
-        /// The collection reports itself as neither fixed-size nor read-only, though only Add,
-        /// RemoveAt and Clear change its contents.
+        /// The collection reports itself as neither fixed-size nor read-only; Add, Insert, Remove,
+        /// RemoveAt and Clear change its contents, while setting by index still throws.
         /// </summary>
         bool IList.IsFixedSize  { [return: MarshalAs(UnmanagedType.Bool)] get { return false; } }
 
@@ -86,17 +86,49 @@
         [return: MarshalAs(UnmanagedType.Bool)]
         public bool Contains(Autodesk.Aec.Structural.DatabaseServices.MemberComponent value)
         {
-            throw new System.InvalidOperationException();
-        }
-
-        public int IndexOf(Autodesk.Aec.Structural.DatabaseServices.MemberComponent value)
-        {
-            throw new System.InvalidOperationException();
+            return IndexOf(value) >= 0;
+        }
+
+        public unsafe int IndexOf(Autodesk.Aec.Structural.DatabaseServices.MemberComponent value)
+        {
+            // Each read builds a new wrapper, so wrappers are matched by the native component they
+            // point at. Null, or a wrapper without a native object, is never found.
+            if ((object)value == null)
+            {
+                return -1;
+            }
+
+            AecsMemberComponent* pCOMPONENT = value.GetImpObj();
+            if (pCOMPONENT == null)
+            {
+                GC.KeepAlive(value);
+                return -1;
+            }
+
+            int count = aecsp.aecsp_aecsDbMemberStyle_ComponentCount(m_pInstance.GetImpObj());
+            for (int index = 0; index < count; index++)
+            {
+                if (aecsp.aecsp_aecsDbMemberStyle_GetComponent(m_pInstance.GetImpObj(), index) == pCOMPONENT)
+                {
+                    GC.KeepAlive(this);
+                    GC.KeepAlive(value);
+                    return index;
+                }
+            }
+            GC.KeepAlive(this);
+            GC.KeepAlive(value);
+            return -1;
         }
 
         public void Remove(Autodesk.Aec.Structural.DatabaseServices.MemberComponent value)
         {
-            throw new System.InvalidOperationException();
+            // A component the style does not hold is ignored; a match goes through RemoveAt, so
+            // the native status is checked in the same way.
+            int index = IndexOf(value);
+            if (index >= 0)
+            {
+                RemoveAt(index);
+            }
         }
 
         [return: MarshalAs(UnmanagedType.Bool)]
@@ -110,16 +142,38 @@
             return IndexOf((Autodesk.Aec.Structural.DatabaseServices.MemberComponent)(value));
         }
 
-        public void Insert(int index, Autodesk.Aec.Structural.DatabaseServices.MemberComponent item)
-        {
-            throw new System.InvalidOperationException();
+        public unsafe void Insert(int index, Autodesk.Aec.Structural.DatabaseServices.MemberComponent item)
+        {
+            if ((object)item == null)
+            {
+                throw new System.ArgumentNullException("item");
+            }
+
+            // Valid positions run from 0 to count; with 3 components, 3 appends and 4 or -1 throws
+            // ArgumentOutOfRangeException before the style is touched.
+            if (index >= 0 && index <= aecsp.aecsp_aecsDbMemberStyle_ComponentCount(m_pInstance.GetImpObj()))
+            {
+                // The style can only append, so the new component is appended and then swapped
+                // down one position at a time: inserting D at 1 into A, B, C gives A, B, C, D,
+                // then A, B, D, C, then A, D, B, C.
+                int position = Add(item);
+                for (; position > index; position--)
+                {
+                    SwapComponents(position - 1, position);
+                }
+                GC.KeepAlive(this);
+            }
+            else
+            {
+                throw new System.ArgumentOutOfRangeException("index");
+            }
         }
         void IList.Insert(int index, object value)
         {
             Autodesk.Aec.Structural.DatabaseServices.MemberComponent temp = (Autodesk.Aec.Structural.DatabaseServices.MemberComponent)(value);
             // The cast runs first, so a non-component value throws InvalidCastException, while any
-            // MemberComponent or null reaches the InvalidOperationException.
-            throw new System.InvalidOperationException();
+            // MemberComponent or null goes on to Insert.
+            Insert(index, temp);
         }
 
         void IList.Remove(object value)
